When the update service stalls, a scan, download, apply, driver restore or inventory run never returns. The client keeps polling forever unless the caller cancels. Callers can wrap their own cancellation token with a deadline, but a deadline then surfaces as a user cancellation, which the UI treats as the user backing out.

The client should take an optional time limit, with no limit by default. When an operation outruns it, the operation should be cancelled on the service and the caller should get a distinct timeout error. Monitoring someone else's operation should stop following it without cancelling it.

Today every public operation apart from MonitorCurrentOperationProgressAsync goes through RunOperationAsync. It calls the start delegate, then loops while IsFinished returns false. Each pass reports progress, cancels the service operation once if the caller's token is set, sleeps PollInterval and polls GetOperationProgress again. Only two things end that loop: the service reporting the operation completed, canceled or faulted, or the service forgetting it and returning null. If the service hangs, for example with a download stuck at some percentage that never moves, the loop runs without end. MonitorCurrentOperationProgressAsync has the same shape, but its only exit besides completion is the token.

The obvious workaround is for callers to use a CancellationTokenSource with a deadline. That works mechanically, but the outcome is an UpdateOperationCancellationException. The view model base catches exactly that type, presumably as "the user cancelled". A timeout would then look like a deliberate user action and not like a service fault. The deadline belongs in the client, and it needs its own exception, so the two stay apart.

I'm adding a nullable TimeSpan property, OperationTimeout, next to PollInterval. Null is the default and means no limit, so current callers see no difference. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero limit would cancel every operation on its first poll, which is never what anyone means. It is backed by a private field, because a validating setter can't be an auto-property. The exception type is the standard TimeoutException, so no new type is needed and callers can catch it alongside the existing cancellation exception.

In RunOperationAsync I capture the timeout once into a local, so a change mid-run doesn't shift the deadline. I start a Stopwatch right after the operation has been started, which needs a using for System.Diagnostics. The timeout check is an else-if after the existing token branch. If the deadline has passed and no cancel has been sent yet, it logs, calls CancelCurrentOperation and sets both cancelRequested and a new timedOut flag. The loop then carries on exactly as it does after a token cancellation, polling until the service reports the operation finished. I prefer this to throwing straight away: the service runs one operation at a time, and walking away from a hung one would leave it blocking every later scan or apply.

Sharing cancelRequested between the two branches means the service gets at most one cancel request per operation. If the token fires first, the timeout branch never runs and timedOut stays false. The old behaviour then holds: GetResult sees IsCanceled and throws UpdateOperationCancellationException. If the timeout fires first and the caller cancels later, no second cancel goes out. After the loop, the timeout is reported only when the caller's token is not set. That way a user who also pressed cancel still gets the cancellation exception they expect.

After the loop and the final progress report, the new check throws TimeoutException only if all of these hold: timedOut is true, the token is not cancelled, the last progress is non-null, and that progress is IsCanceled. The narrow condition is deliberate. The operation may finish successfully in the gap between the deadline and the service acting on the cancel, and then the caller should get the result, not an error. If it faulted, GetResult's handling stays as is. If the service forgot the operation and returned null, GetResult still asks it for a result as before, because there is nothing to show the cancel took effect.

For MonitorCurrentOperationProgressAsync the contract is different. Its documentation says cancelling only stops following and the operation goes on, since this client may not own it. So the timeout there never calls CancelCurrentOperation. After the token check, if the elapsed time reaches the limit, it logs and throws TimeoutException, and the operation keeps running on the service. The stopwatch starts when monitoring begins, so the limit covers how long this client follows, not the operation's whole age. The service doesn't expose when the operation started, so that's the only honest measure, and the property's documentation says so.

Take a concrete case with OperationTimeout at five minutes and the default 250 ms poll interval. A scan's progress stops changing at 40 percent. Today GetApplicableUpdatesDataAsync never completes. With the change, on the first poll at or past five minutes of elapsed time, the client sends one cancel. Once the service reports IsCanceled, the caller gets a TimeoutException whose message names the operation id and "00:05:00". Now the same setup where the scan reports IsCompleted 200 ms after the cancel went out. The final progress isn't canceled, so GetResult returns the ExtendedApplicableUpdatesData as usual.

With OperationTimeout left at null, timeout.HasValue is false everywhere. Both new branches are dead and timedOut stays false. Apart from an unused stopwatch, the code paths are the same as now, so the using blocks that construct the client in the accessor classes behave exactly as before.

The documentation needs updating alongside. The RunOperationAsync summary currently says it cancels on the service when the token is canceled, and it should also mention the time limit. MonitorCurrentOperationProgressAsync gets an exception tag saying the operation goes on. The class summary's sentence about cancellation gets a companion about the limit. GetResult's comment stays true, because the timeout is raised before GetResult is reached.

One edge remains. The deadline is only checked once per poll, so the real cancel point can overrun by up to one PollInterval plus the cost of the progress call. That's acceptable for a limit meant in minutes. Neither loop is on a timer, so there is no race with the check itself. The Stopwatch is monotonic, so wall-clock changes during a long apply, which can happen around reboots or time sync, don't fire the limit early or push it back.

Tests should use a fake IUpdate whose progress never finishes until it is cancelled, with a small timeout and poll interval. They should pin down that CancelCurrentOperation is called exactly once and that TimeoutException is thrown. Further cases: a token cancelled before the deadline still yields UpdateOperationCancellationException; an operation that completes after the timeout-driven cancel still returns its result; monitoring past the deadline throws TimeoutException without calling CancelCurrentOperation; the setter rejects TimeSpan.Zero and negative values but accepts null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The client of the update service ("Update.Principal") for one application. Each asynchronous method
     /// starts a service operation, polls its progress (reporting it to the caller) until it completes, and
-    /// returns its result; cancelling the token cancels the operation on the service.
+    /// returns its result; cancelling the token cancels the operation on the service. An optional time limit
+    /// (<see cref="OperationTimeout"/>) cancels an operation that runs too long and reports a timeout.
     /// </summary>
     public sealed class UpdateClient : IDisposable
     {
@@ -30,6 +32,8 @@
 
         private readonly IUpdate _Service;
 
+        private TimeSpan? _OperationTimeout;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateClient"/> class and opens a channel to the service.
         /// </summary>
@@ -45,6 +49,27 @@
         /// Gets or sets the interval between two progress polls.
         /// </summary>
         public TimeSpan PollInterval { get; set; } = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Gets or sets how long an operation may run before it is canceled on the service, or null (the
+        /// default) for no limit. When the limit is exceeded, the operation is canceled and the call throws a
+        /// <see cref="TimeoutException"/>; <see cref="MonitorCurrentOperationProgressAsync{TResult}"/> instead
+        /// stops following after that long and throws it without canceling the operation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? OperationTimeout
+        {
+            get => _OperationTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The operation timeout must be positive.");
+                }
+
+                _OperationTimeout = value;
+            }
+        }
 
         #region Operations
 
@@ -168,6 +193,7 @@
         /// <param name="progress">Receives the progress, or null.</param>
         /// <param name="cancellationToken">Stops following (the operation goes on).</param>
         /// <returns>The operation's result, or null when no operation runs.</returns>
+        /// <exception cref="TimeoutException">Following took longer than <see cref="OperationTimeout"/> (the operation goes on).</exception>
         public async Task<TResult> MonitorCurrentOperationProgressAsync<TResult>(IProgress<OperationProgress> progress, CancellationToken cancellationToken)
             where TResult : OperationResult
         {
@@ -181,6 +207,8 @@
             var operationId = current.OperationId;
             _Logger.Debug($"Monitoring operation {operationId}");
 
+            var timeout = OperationTimeout;
+            var stopwatch = Stopwatch.StartNew();
             while (!IsFinished(current))
             {
                 progress?.Report(current);
@@ -189,6 +217,12 @@
                     throw new UpdateOperationCancellationException(operationId);
                 }
 
+                if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                {
+                    _Logger.Info($"Stopped monitoring operation {operationId} after {timeout.Value}");
+                    throw new TimeoutException($"The update operation {operationId} did not complete within {timeout.Value}.");
+                }
+
                 await Task.Delay(PollInterval).ConfigureAwait(false);
                 current = _Service.GetOperationProgress(operationId);
             }
@@ -239,7 +273,8 @@
 
         /// <summary>
         /// Starts an operation, polls its progress until it completes (cancelling it on the service when the
-        /// token is canceled) and returns its result.
+        /// token is canceled or <see cref="OperationTimeout"/> is exceeded) and returns its result. An operation
+        /// canceled because of the time limit throws <see cref="TimeoutException"/>, unless the token is canceled too.
         /// </summary>
         private async Task<TResult> RunOperationAsync<TResult>(Func<Guid> start, CancellationToken cancellationToken, IProgress<OperationProgress> progress)
             where TResult : OperationResult
@@ -250,6 +285,9 @@
             _Logger.Debug($"Started operation {operationId} for {_ApplicationInfo.Name}");
 
             var cancelRequested = false;
+            var timedOut = false;
+            var timeout = OperationTimeout;
+            var stopwatch = Stopwatch.StartNew();
             var current = _Service.GetOperationProgress(operationId);
             while (!IsFinished(current))
             {
@@ -260,6 +298,13 @@
                     _Service.CancelCurrentOperation(_ApplicationInfo);
                     cancelRequested = true;
                 }
+                else if (timeout.HasValue && !cancelRequested && stopwatch.Elapsed >= timeout.Value)
+                {
+                    _Logger.Info($"Cancelling operation {operationId}: it did not complete within {timeout.Value}");
+                    _Service.CancelCurrentOperation(_ApplicationInfo);
+                    cancelRequested = true;
+                    timedOut = true;
+                }
 
                 await Task.Delay(PollInterval).ConfigureAwait(false);
                 current = _Service.GetOperationProgress(operationId);
@@ -270,6 +315,11 @@
                 progress?.Report(current);
             }
 
+            if (timedOut && !cancellationToken.IsCancellationRequested && current != null && current.IsCanceled)
+            {
+                throw new TimeoutException($"The update operation {operationId} did not complete within {timeout.Value} and was canceled.");
+            }
+
             return GetResult<TResult>(operationId, current);
         }
 
